Game code that needs a sheep's stats has only StrengthSheep and DameSheep, and both return 0 when the id is not in the sheep data. A sheep that really has strength or dame 0 looks the same as a sheep that does not exist, so a wrong or stale id quietly turns into a harmless-looking zero. Callers need a way to ask whether a sheep id exists and to get its whole entry in one call. The Inspector data should also flag repeated ids, because only the first of them can ever be found. The existing methods must keep returning what they return today.

Today GameAsset exposes sheep data through two public methods, StrengthSheep and DameSheep. Each walks sheepDetail from index 0 upward, returns the matching field of the first entry whose id equals the argument, and falls back to 0 when the loop ends. The summary comments already admit the weakness: 0 from a miss cannot be told apart from a real strength or dame of 0. The two loops are also identical apart from the field they return, so any other stat on SheepDetail would need a third copy of the same scan.

What is missing is a lookup that reports whether the id exists. I want a single method that finds the first matching entry and says whether it found one. I will name it TryGetSheep and give it the usual bool-plus-out shape. It returns the whole SheepDetail, so a caller can read strength, dame and anything else from one lookup instead of scanning twice. A small HasSheep built on top of it covers callers that only need to check an id before using it, for example to guard against a stale id coming from elsewhere.

I keep StrengthSheep and DameSheep and their behaviour, because Master.gameAsset is the shared entry point and code across the game probably already calls them and expects 0 on a miss. They become thin wrappers over TryGetSheep: return the field when the lookup succeeds, otherwise 0. The order of the scan is unchanged, so the first match still wins, exactly as it does now. The one loop now lives in TryGetSheep, and a new stat would need only a one-line accessor. Their summaries have to change, because "linear scan" and "same scan as StrengthSheep" no longer describe them. The new comments point to TryGetSheep for callers who need to separate a miss from a real 0.

I considered building a dictionary from id to detail in Awake instead of scanning. The array holds only a handful of entries, sized 4 by its initializer. A dictionary would also have to be rebuilt whenever the Inspector data changes, and it adds state that the problem does not need. I also considered returning -1 on a miss, but that would break callers that rely on today's 0 and would still be a sentinel value. The bool-and-out form avoids both problems and does not change any existing result.

On a miss, the out parameter is set to default(SheepDetail). That works whether SheepDetail is a class or a struct, which I would rather not assume. Callers are expected to check the returned bool before using the detail anyway. I write the out variable in the older declared-first style rather than out var, so the code does not depend on the project's C# language level.

The second gap is in the data itself. If two entries share an id, the later one can never be reached by either lookup, and nothing says so. I add an OnValidate that walks sheepDetail with a HashSet<int> of ids already seen and logs a warning, with the component as context, for each index that repeats an id. OnValidate runs in the editor whenever the Inspector values change, which is where this mistake is made and can be fixed. It does not touch play-mode behaviour, and no lookup result changes. I guard against a null array there, since OnValidate can run before serialization has filled the field. The header comment gets a line describing the new lookup and the warning.

Two worked examples, assuming entries with ids 0 to 3. First, take id 7. Today StrengthSheep(7) returns 0 after scanning all four entries, and after the change it still returns 0. TryGetSheep(7, out d) returns false with d at its default, and HasSheep(7) is false. Second, suppose entry 2 has id 2 and strength 0. StrengthSheep(2) returns 0 before and after, but TryGetSheep(2, out d) now returns true with d.strength equal to 0, which is the distinction that is missing today.

For duplicates, suppose sheepDetail[1] and sheepDetail[3] both carry id 2. DameSheep(2) returns sheepDetail[1].dame both today and after the change. OnValidate logs one warning naming index 3 and id 2, and nothing for index 1.

Tests should pin four things. StrengthSheep and DameSheep return the first match's field and 0 for an unknown id, as they do now. TryGetSheep returns true together with the right entry for a known id whose stats are 0. It returns false for an unknown id, and HasSheep agrees with it in both cases. With a repeated id, lookups return the earlier index and the later index triggers the warning.

@@ -1,7 +1,9 @@
 /*
  * Holds sprite sets and sheep data assigned in the Inspector and registers the first instance on
  * Master.gameAsset, destroying later copies. Most menu and gameplay arrays are created with two
- * slots. StrengthSheep and DameSheep read sheep stats by id from sheepDetail.
+ * slots. StrengthSheep and DameSheep read sheep stats by id from sheepDetail; TryGetSheep and
+ * HasSheep tell a missing id apart from a real stat of 0. Repeated ids in sheepDetail are
+ * reported in the editor because only the first of them can be found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,22 @@
         else
         {
             Destroy(this.gameObject);
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (sheepDetail == null)
+        {
+            return;
+        }
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < sheepDetail.Length; i++)
+        {
+            if (!seen.Add(sheepDetail[i].id))
+            {
+                Debug.LogWarning("GameAsset: sheepDetail[" + i + "] repeats id " + sheepDetail[i].id + " and will never be found by id lookups.", this);
+            }
         }
     }
     [Header("sprite")]
@@ -51,31 +69,53 @@
 
 
     /// <summary>
-    /// Linear scan by id that returns 0 when no entry matches, a result callers cannot tell apart
-    /// from a real strength of 0.
+    /// Finds the first sheepDetail entry whose id matches. Returns false and a default detail
+    /// when no entry matches, so callers can tell a missing sheep from a real stat of 0.
     /// </summary>
-    public int StrengthSheep(int id)
+    public bool TryGetSheep(int id, out SheepDetail detail)
     {
         for (int i = 0; i < sheepDetail.Length; i++)
         {
             if (sheepDetail[i].id == id)
             {
-                return sheepDetail[i].strength;
+                detail = sheepDetail[i];
+                return true;
             }
+        }
+        detail = default(SheepDetail);
+        return false;
+    }
+    /// <summary>
+    /// True when some sheepDetail entry has the given id.
+    /// </summary>
+    public bool HasSheep(int id)
+    {
+        SheepDetail detail;
+        return TryGetSheep(id, out detail);
+    }
+    /// <summary>
+    /// Strength of the first entry with the given id, or 0 when no entry matches. Use
+    /// TryGetSheep to tell a missing id apart from a real strength of 0.
+    /// </summary>
+    public int StrengthSheep(int id)
+    {
+        SheepDetail detail;
+        if (TryGetSheep(id, out detail))
+        {
+            return detail.strength;
         }
         return 0;
     }
     /// <summary>
-    /// Same scan as StrengthSheep, returning the dame field, and also 0 when no id matches.
+    /// Dame of the first entry with the given id, or 0 when no entry matches. Use
+    /// TryGetSheep to tell a missing id apart from a real dame of 0.
     /// </summary>
     public int DameSheep(int id)
     {
-        for (int i = 0; i < sheepDetail.Length; i++)
+        SheepDetail detail;
+        if (TryGetSheep(id, out detail))
         {
-            if (sheepDetail[i].id == id)
-            {
-                return sheepDetail[i].dame;
-            }
+            return detail.dame;
         }
         return 0;
     }
